The home menu shows choice sheets even when there is nothing to choose. A teacher whose name matches no tsubj entry gets a sheet holding only the cancel button, with no word on why. A teacher or class list with exactly one entry still forces a tap on that single option before anything opens. Empty lists should give the same "no classes of your own" alert the menu already uses when the settings are missing. A single grades or evaluation subject, or a single class for absences, should open straight away. Homework, which opens no page yet, should keep its sheet.

The teacher panel has three handlers: Eval_OnTapped, HomeWork_OnTapped and tDeg_OnTapped. Each one walks the tsubj array, keeps the entries whose teacher equals the logged-in name, and builds a label list plus cid and id2 lists that share one index. It then passes the labels straight to DisplayActionSheet. The only guard before that sheet is the null check on the stored settings. If the settings exist but no entry belongs to this teacher, ttclasses is empty and the sheet opens with no options. The existing comment in Eval_OnTapped says so: the sheet offers only the cancel button. The teacher sees an empty menu and gets no hint that they simply have no subjects assigned.

The same handlers treat a list of one as a real choice. With one matching entry the sheet shows one label and the cancel button, and the teacher has to tap the only option before Eval or the second-stage grades sheet appears. The absence handler in the moderator panel does the same with pclasses. It already alerts when the filtered class list is empty, but a single class still goes through DisplayActionSheet.

Here is the first example. Suppose tsubj holds one entry with namee "Math", cid "7" and teacher "T", and tclasses maps id2 "7" to namee "5A". When T taps evaluation today, ttclasses is ["Math | 5A"], a sheet opens with that label and "إلغاء", and only after picking it does Eval open with cid "7" and that entry's id2, titled "Math | 5A". After the change, the count of one means action is simply ttclasses[0]. IndexOf finds position 0, so Eval opens with the same ids and the same title, without the sheet.

Now the second example. Suppose the same tsubj but the logged-in teacher is "U". Today ttclasses is empty and the sheet offers nothing to pick. After the change, the evaluation handler shows the alert with the title "تقييم" and the text "لا يوجد شعب خاصة بك", then returns. Those are exactly the strings its else branch already uses when tsubj or tclasses is missing. To the teacher, "nothing stored" and "nothing stored for you" then look the same, which is the honest message in both cases.

I am not pulling the three teacher handlers into one shared picker. Their loops are nearly identical, and a helper would be tidy. But tDeg_OnTapped indexes ttcid and ttsid by IndexOf(action) in several places further down, and a shared picker would mean rewriting all of those as well. That is a refactor far larger than the behaviour being asked for. Keeping the existing local lists and only changing how action is obtained leaves every later IndexOf lookup working unchanged. The chosen label is still an element of ttclasses, so the index it gives still lines up with ttcid and ttsid.

The way action is obtained becomes a conditional expression. When the count is one, it is the single label. Otherwise it is the awaited DisplayActionSheet call, which is legal inside a conditional branch. The check that follows, for null or the cancel text, stays as it is. For a directly taken label that check only returns if the label were literally the cancel text, which no subject and class label realistically is. The empty case is handled before the conditional, so it never reaches a sheet.

Each alert title follows its handler's existing else branch. Evaluation uses "تقييم" and grades entry uses "إدخال درجات". HomeWork_OnTapped's else branch already uses "تقييم", most likely copied from evaluation, and I keep that. Fixing it belongs to a separate change, and the new empty-list alert should look the same as the existing missing-settings one in that handler.

Homework is the exception for the single-choice shortcut. After the teacher picks a label, HomeWork_OnTapped only checks for cancel and then falls out of the if block without opening anything. If the single label were taken silently, a tap on the homework icon would produce no visible response at all, which is worse than today. So homework gets the empty-list alert but keeps the sheet for one entry. Its sheet remains the only sign the tap did anything until that handler learns to open a page.

In tDeg_OnTapped the shortcut applies only to the first stage, the subject and class pick. The second stage always starts with the fixed "شهري جديد" entry, so it is never empty. It usually has stored sheets and tterms entries as well, and even when the fixed entry is alone, opening a fresh monthly sheet without asking would create data the teacher did not choose to create. That second DisplayActionSheet stays as it is. The grades handler's outer condition, which also requires tterms, is untouched. A missing tterms still leads to the existing "إدخال درجات" alert in the else branch.

For absences, the empty case is already covered by the else branch on pclasses.Count, which shows the "غيابات" alert. Only the single-class shortcut is new there. When pclasses has one name, that name is used as action. pclasses.IndexOf(action) is 0 and json[0] is the matching filtered entry, so the Absence page gets the same JToken, the same AbsDatePicker and the same title it would get after a manual pick.

The comment in Eval_OnTapped that describes the empty sheet becomes false, so I replace it with one that describes the alert. The header comment at the top of the file explains that stored arrays become action-sheet choices mapped back by position. It gains a sentence on the new rules: a single choice skips the sheet except for homework, and a teacher with no entries gets an alert. A reader of that summary would otherwise expect a sheet on every tap.

Nothing in settings, stored formats or page constructors changes. Eval, DegSheet and Absence receive the same arguments for the same selection, and the picked label still flows into each page title as before. Main is still constructed with no arguments. The external calls named Main are separate program entry points and a platform object, so they are not affected.

A test should cover four cases. First, a teacher with no tsubj matches gets the alert in evaluation, homework and grades entry instead of a sheet. Second, a teacher with exactly one match lands directly on Eval, or on the second-stage sheet for grades, with the cid and id2 of that entry. Third, homework still shows its sheet with one match. Fourth, two or more matches still show the first sheet as today.

On the moderator side, a test should check that a single non-"#e" class opens Absence directly with that class's entry and name as title. Two classes should still open the sheet, and two same-named classes should still resolve to the first.

@@ -4,7 +4,9 @@
  * and loads that panel's icons. Each tap handler then pushes a page onto the navigation stack. The
  * state the handlers share lives in Settings: stored JSON arrays (sclasses, tsubj, tclasses,
  * tterms) and the teacherlogin record are turned into action-sheet choices, and the picked label
- * is mapped back to ids by its position in parallel lists. Logging out clears LoginType and
+ * is mapped back to ids by its position in parallel lists. A list with a single choice is used
+ * without a sheet (except for homework, which opens no page yet), and a teacher with no matching
+ * entries gets an alert instead of an empty sheet. Logging out clears LoginType and
  * replaces the root page with Login.
  */
 using System;
@@ -78,8 +80,11 @@
 
                 if (pclasses.Count > 0)
                 {
-                    var action =
-                        await DisplayActionSheet("أختر الشعبة", "إلغاء", null, pclasses.ToArray());
+                    // A single class is opened directly; the sheet only appears when there is a
+                    // real choice to make.
+                    var action = pclasses.Count == 1
+                        ? pclasses[0]
+                        : await DisplayActionSheet("أختر الشعبة", "إلغاء", null, pclasses.ToArray());
                     if (action == null || action == "إلغاء")
                             return;
                     // IndexOf returns the first match, so with two classes of the same name the
@@ -175,9 +180,17 @@
                     }
                 }
 
-                // If no entry matches the teacher, the sheet offers only the cancel button.
-                var action =
-                    await DisplayActionSheet("إختر", "إلغاء", null, ttclasses.ToArray());
+                // If no entry matches the teacher, an alert is shown instead of an empty sheet.
+                if (ttclasses.Count == 0)
+                {
+                    await DisplayAlert("تقييم", "لا يوجد شعب خاصة بك", "OK");
+                    return;
+                }
+
+                // With a single subject there is nothing to choose, so it is opened directly.
+                var action = ttclasses.Count == 1
+                    ? ttclasses[0]
+                    : await DisplayActionSheet("إختر", "إلغاء", null, ttclasses.ToArray());
                 if (action == null || action == "إلغاء")
                     return;
                 // The chosen label is mapped back through IndexOf; identical labels resolve to the
@@ -218,6 +231,14 @@
                     }
                 }
 
+                if (ttclasses.Count == 0)
+                {
+                    await DisplayAlert("تقييم", "لا يوجد شعب خاصة بك", "OK");
+                    return;
+                }
+
+                // The sheet stays even for a single subject: no page is opened after the choice
+                // yet, so skipping it would leave the tap without any visible response.
                 var action =
                     await DisplayActionSheet("إختر", "إلغاء", null, ttclasses.ToArray());
                 if (action == null || action == "إلغاء")
@@ -257,8 +278,16 @@
                     }
                 }
 
-                var action =
-                    await DisplayActionSheet("إختر", "إلغاء", null, ttclasses.ToArray());
+                if (ttclasses.Count == 0)
+                {
+                    await DisplayAlert("إدخال درجات", "لا يوجد شعب خاصة بك", "OK");
+                    return;
+                }
+
+                // A single subject skips the first sheet; the second sheet is always shown.
+                var action = ttclasses.Count == 1
+                    ? ttclasses[0]
+                    : await DisplayActionSheet("إختر", "إلغاء", null, ttclasses.ToArray());
                 if (action == null || action == "إلغاء")
                     return;
                 // Second-stage choices use parallel lists as well: the label, the id passed to
